Picking a format by tapping its tile in the new-project form has no lasting effect. The tiles are refreshed for the tapped format, but the carousel stays put, the position label does not change, and the project is created with whatever option the arrows last reached. The arrows and the reset after creation have the opposite gap: they change the choice without refreshing the tiles. Tap, arrows and reset should all leave the tiles, label, carousel position and chosen format in agreement. A slide cut short by hiding the form should still finish on the chosen option once the form returns.

The fault is easiest to see in SelectFormat. It passes the requested format to every tile, stores it in the format field, and then calls Refresh. Refresh ends by assigning format from availablesFormat[currentFormatId], and nothing in SelectFormat touches currentFormatId. So the value just stored is overwritten at once by the option the carousel already stood on.

That matters because this is the route a tile uses: MobileFormat holds a reference to this panel and calls SelectFormat with its own format. The user taps a tile, the tiles react, and yet CreateProject hands ProjectManager the format field, which still holds the old option. The form shows one thing and creates another, with nothing on screen to explain it except a position label that has not moved.

Take three tiles with the carousel at index 0, and a tap on the third. Under the present lines the tiles are refreshed for the third format, format briefly holds it, then Refresh writes the label as "1/3" and puts the first tile's format back. Creating a project now uses the first format. With the new lines the tap resolves to index 2, the label reads "3/3", format is the third tile's, and the anchor slides to that tile.

The arrows have the mirror problem. NextFormat and PreviousFormat change currentFormatId, start a slide and call Refresh, but never tell the tiles about it. If a tile shows a mark when its format is the chosen one, which is probably what MobileFormat.Refresh does, a mark set by an earlier tap stays on the wrong tile. CreateProject has the same gap when it goes back to index 0.

I could patch SelectFormat alone, by dropping the Refresh call or restoring the format after it. That would fix the created project but leave the label and the anchor on another tile, and the next keystroke in the name field would run Refresh through ValueChange and lose the choice again. The index has to be the single source of truth, with format derived from it, as Refresh already does.

So I want one private step, MoveTo, which takes an index, stores it, calls Refresh for the label and format, refreshes every tile with the resulting format, and starts the slide. The arrows keep their clamping expressions and pass the result in; the reset passes 0; SelectFormat looks up the index. The order inside matters: Refresh has to run before the tiles are told, because format is only correct after it.

For the lookup I use FindIndex over availablesFormat, comparing GetFormat with the argument. If no option matches, the present code refreshes the tiles for the foreign format while the choice stays on the current option. I keep the choice where it is in that case, but go through MoveTo with the current index, so the tiles are refreshed for the format that will really be used. If two tiles offered the same format, the first would win; the created project would still have the right format, and distinct formats are probably the normal setup.

The slide needs attention too, since taps now start it as well as arrows. Today it is a coroutine cancelled by a flipping bool. One newer slide makes toggle differ from the older one's myToggle, and the older one stops. Two newer slides before the older one resumes flip the value back, so the older one sees a match and carries on, writing the anchor position alongside the newest. That is rare, but a bool cannot tell two starts from none.

There is a second weakness in using a coroutine here. Unity stops the coroutines of a game object when it is deactivated and does not resume them, so hiding the form in the middle of a slide leaves the anchor between two options. It also refuses to start one on an inactive object. CreateProject calls NewProject before it resets the form, and that call probably opens the project and may hide this form; whether it deactivates the object still has to be checked. If it does, the slide back to the first option never starts, while the index is already 0.

Replacing the bool with a Coroutine handle and StopCoroutine would cure the overlap but not the deactivation. Holding the slide as plain state that Update advances cures both. There is one start, one end and one elapsed time, so a newer slide simply overwrites the older. While the object is inactive, Update does not run and the state waits; when the form is active again the slide goes on to its end. That also retires isRunning, which the coroutine sets but never reads, and the System.Collections import that only IEnumerator needed.

The motion itself should not change. The duration stays at .5f, the curve is still evaluated over elapsed time divided by duration, and the last step still writes the exact end position instead of trusting the curve to reach one. The only timing difference is that the coroutine places the anchor at the start of the curve before its first wait, while Update adds deltaTime before its first sample, so the movement may begin a frame earlier.

Interrupting a slide stays smooth, because the target is computed relative to the anchor. For an unscaled, unrotated anchor and a tile at local position (800, 0, 0), InverseTransformPoint returns (800, 0, 0) wherever the anchor currently is, so the end is (-800, 0, 0) even halfway through another slide. The start is the anchor's position at that moment, so it never jumps back. Pressing Next on the last option still keeps the index and replays the slide, as its comment says.

I deliberately leave one thing alone: when the form starts, only Refresh runs, and the tiles are not told about the first option. Calling into them from there could reach a tile before its own Start has run, and I would have to check MobileFormat before relying on that. The public methods keep their names and parameters, so the tiles' call to SelectFormat and any button bindings still work.

A test should build a form with three tiles of different formats and call SelectFormat with the third: the label must read "3/3", and CreateProject must pass on the third format. Further cases should call ValueChange after that tap and find the choice intact, call PreviousFormat and find the second tile's format given to all tiles, and pass a format no tile offers and find the index unchanged. For the slide, deactivating the object halfway and activating it again should end with the anchor exactly on the chosen option, and several quick selections should end on the last one.

@@ -1,11 +1,11 @@
 /*
  * Drives the new-project form: a name field and a carousel of MobileFormat children. Refresh is
  * the common step after every input: it enables the validate button only for a usable name and
- * updates the position label and the chosen format. Next and Previous move the carousel index and
- * slide formatAnchor to that option. CreateProject hands the name and format to ProjectManager,
- * then resets the form.
+ * updates the position label and the chosen format. Next, Previous and SelectFormat all end in
+ * MoveTo, which sets the carousel index, refreshes the options and starts the slide of
+ * formatAnchor; Update plays that slide. CreateProject hands the name and format to
+ * ProjectManager, then resets the form, also through MoveTo.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using PELVOTIX.Navigation;
@@ -37,14 +37,38 @@
 		private int currentFormatId;
 		private List<MobileFormat> availablesFormat;
 
-		private bool isRunning;
-		private bool toggle;
+		private const float slideDuration = .5f;
+
+		// The slide in progress. A newer slide overwrites these values, so only one ever runs.
+		private bool isSliding;
+		private float slideTime;
+		private Vector3 slideStart;
+		private Vector3 slideEnd;
 
 		void Start()
 		{
 			format = ComicData.Format.NONE;
 			availablesFormat = new List<MobileFormat>(GetComponentsInChildren<MobileFormat>());
 			Refresh();
+		}
+
+		void Update()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			slideTime += Time.deltaTime;
+
+			if (slideTime < slideDuration)
+			{
+				formatAnchor.transform.localPosition = Vector3.Lerp(slideStart, slideEnd, curve.Evaluate(slideTime / slideDuration));
+				return;
+			}
+
+			formatAnchor.transform.localPosition = slideEnd;
+			isSliding = false;
 		}
 
 		private void Refresh()
@@ -56,8 +80,8 @@
 
 			// Shows a 1-based position; for example, index 0 of 3 formats gives "1/3".
 			formatLabel.text = (currentFormatId + 1).ToString() + "/" + availablesFormat.Count.ToString();
-			// Overwrites format with the carousel's current option, so after SelectFormat the
-			// stored format is the one at currentFormatId. An empty format list throws here.
+			// The format always follows the carousel's current option, so currentFormatId alone
+			// decides what is chosen. An empty format list throws here.
 			format = availablesFormat[currentFormatId].GetFormat();
 		}
 
@@ -75,12 +99,10 @@
 
 		public void SelectFormat(ComicData.Format format)
 		{
-			foreach (var value in availablesFormat)
-			{
-				value.Refresh(format);
-			}
-			this.format = format;
-			Refresh();
+			int id = availablesFormat.FindIndex(f => f.GetFormat() == format);
+
+			// A format the carousel does not offer leaves the selection where it is.
+			MoveTo(id < 0 ? currentFormatId : id);
 
 		}
 
@@ -93,56 +115,43 @@
 		{
 			// The index is clamped to the last option, so Next on the last format keeps the index
 			// and replays the slide.
-			currentFormatId = Mathf.Min(currentFormatId + 1, availablesFormat.Count - 1);
-			StartCoroutine(TransitionToFormat(availablesFormat[currentFormatId]));
-			Refresh();
+			MoveTo(Mathf.Min(currentFormatId + 1, availablesFormat.Count - 1));
 		}
 
 		public void PreviousFormat()
 		{
-			currentFormatId = Mathf.Max(0, currentFormatId - 1);
-			StartCoroutine(TransitionToFormat(availablesFormat[currentFormatId]));
-			Refresh();
+			MoveTo(Mathf.Max(0, currentFormatId - 1));
 		}
 
 		public void CreateProject()
 		{
 			ProjectManager.Instance.NewProject(field.text, format);
 			field.text = "";
-			currentFormatId = 0;
-			Refresh();
-			StartCoroutine(TransitionToFormat(availablesFormat[0]));
+			MoveTo(0);
 		}
 
-		IEnumerator TransitionToFormat(MobileFormat f)
+		private void MoveTo(int id)
 		{
-			// Uses the same cancellation as the bar: a newer transition flips toggle, and this one
-			// stops on its next frame.
-			toggle = !toggle;
-			bool myToggle = toggle;
-			isRunning = true;
+			currentFormatId = id;
+			// Refresh sets format from the new index, so it has to run before the options are told.
+			Refresh();
 
-			float animationDuration = .5f;
-			float t = 0;
-
-			Vector3 initialPosition = formatAnchor.transform.localPosition;
-			Vector3 finalPosition = -formatAnchor.transform.InverseTransformPoint(f.transform.position);
-
-			while (t < animationDuration)
+			foreach (var value in availablesFormat)
 			{
-				if (myToggle != toggle)
-				{
-					yield break;
-				}
-				formatAnchor.transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, curve.Evaluate(t / animationDuration));
-
-				t += Time.deltaTime;
-				yield return null;
+				value.Refresh(format);
 			}
 
-			formatAnchor.transform.localPosition = finalPosition;
+			SlideTo(availablesFormat[currentFormatId]);
+		}
 
-			isRunning = false;
+		private void SlideTo(MobileFormat f)
+		{
+			// Starts from wherever the anchor is now, so interrupting a slide does not make it jump.
+			// The state survives the form being hidden; Update then finishes the slide on return.
+			slideStart = formatAnchor.transform.localPosition;
+			slideEnd = -formatAnchor.transform.InverseTransformPoint(f.transform.position);
+			slideTime = 0;
+			isSliding = true;
 		}
     }
 
